Help does not open for users whose language has no translated help file installed. When the language is German, Spanish, French, Italian or Dutch, the help path always gets the language suffix, whether or not that file exists on disk. An install that ships only the base help file, or only some translations, then hands a missing file to the help viewer, and the user gets no help at all. Help should open in the user's language when that translation is installed, and fall back to the untranslated help file when it is not.

Today `TranslateHelpPath` takes the low byte of `CMainClass.GetInstance().nLangID` and switches on it. For the five listed languages it inserts a suffix such as "-de" or "-it" just before the last dot of the path, using a `StringBuilder`. For English and any language not listed it returns the path unchanged. Nothing checks that the localized file is really there. `ShowHelp` passes the result straight to `Help.ShowHelp`, so a missing translation means the viewer gets a path to a file that does not exist.

This is a real gap because translations do not always ship together with the base help file. An Italian user on an install without "BBHelp-it.chm" gets no help, even though "BBHelp.chm" sits right next to where the translation would be. The untranslated file is better than nothing, and that is what the code should fall back to.

I want the check inside `TranslateHelpPath` and not in `ShowHelp`. The method is public and is also used on its own: the restore page runs its own CHM path through it before opening it. That page has the same problem, and putting the fallback where the suffix is chosen fixes both uses at once. The catch is that `TranslateHelpPath` now touches the disk, so I need `System.IO` for `File.Exists`. `File.Exists` returns false, and does not throw, for paths that are malformed or that it cannot reach. So the fallback cannot cause a new exception.

To keep this clean, the switch only picks a suffix into a local `lang_suffix`. It is left null for English and for unlisted languages. If no suffix was chosen, the method returns the original path at once, with no disk check, which matches today's result for those languages. Otherwise it builds the localized path the same way as today: a `StringBuilder` of capacity 300, with the suffix inserted at `current_file_path.LastIndexOf( "." )`. It returns that path only if the file exists, and returns the original path if it does not. This also gets rid of five copies of the same insert call. The note that the path must contain a dot moves next to the one remaining insert, and it is still true.

Here is an example. Take `nLangID` 0x0410 and the path "C:\Prog\BBHelp.chm". 0x0410 & 0xFF gives 0x10, which is Italian. Today the method returns "C:\Prog\BBHelp-it.chm" in every case. With the new lines it returns "C:\Prog\BBHelp-it.chm" when that file exists and "C:\Prog\BBHelp.chm" when it does not. With `nLangID` 0x0409, the low byte 0x09 is English, so both today and afterwards the result is "C:\Prog\BBHelp.chm", and the disk is never checked.

There are some edge cases. A relative path, which the restore page may pass, is probably resolved by `File.Exists` against the same current directory the help viewer would use, so the check and the later open should agree. A path with no dot still fails in the insert, as it does today; the comment keeps saying so. The check is a snapshot: if a translation appears between the check and the open, we simply show the base file, which is harmless. `ShowHelp`'s own logic does not change. It still opens the contents for `MODULE_HELP_ID` and opens a topic otherwise, now on whichever file was chosen.

The comments have to follow the behaviour. The file header says `TranslateHelpPath` "adds a language suffix" before the path reaches `Help.ShowHelp`. That now happens only when the localized file is installed, so I reword it. The masking comment says German "picks BBHelp-de.chm in place of BBHelp.chm". That also needs "when installed".

A test should set the language to one of the listed ones and point the method at a temporary folder. With only "BBHelp.chm" present it should return the base path. With "BBHelp-it.chm" also present it should return the suffixed path. An English or unlisted language should return the input unchanged whatever is on disk. A path with a dot in a folder name but none in the file name should still put the suffix at the last dot of the whole path, as it does today.

@@ -1,10 +1,11 @@
 /*
  * Finds the help file for the user's language under the install folder and opens it through
  * WinForms Help, either at its contents or at a numeric topic. ShowHelp builds the base path and
- * passes it to TranslateHelpPath, which adds a language suffix before handing the path to
- * Help.ShowHelp.
+ * passes it to TranslateHelpPath, which adds a language suffix when that localized file is
+ * installed and otherwise keeps the base path, before ShowHelp hands the path to Help.ShowHelp.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 using GalmeNia;
@@ -44,18 +45,15 @@
         public string TranslateHelpPath( string current_file_path )
         {
             // Masking keeps the low byte of the language ID, e.g. 0x0407 & 0xFF = 0x07, so German
-            // picks "BBHelp-de.chm" in place of "BBHelp.chm".
+            // picks "BBHelp-de.chm", when installed, in place of "BBHelp.chm".
             int app_lang = CMainClass.GetInstance().nLangID & 0xFF;
-            StringBuilder new_file_path = new StringBuilder( current_file_path, 300 );
+            string lang_suffix = null;
 
             switch ( app_lang )
             {
                 case LANG_GERMAN:
                     {
-                        // The index comes from the original string, which matches the builder's
-                        // content before the insert, so the suffix lands just before the final
-                        // dot; the path must contain a dot.
-                        new_file_path.Insert( current_file_path.LastIndexOf( "." ), "-de" );
+                        lang_suffix = "-de";
                         break;
                     }
                 case LANG_ENGLISH:
@@ -65,24 +63,42 @@
                     }
                 case LANG_SPANISH:
                     {
-                        new_file_path.Insert( current_file_path.LastIndexOf( "." ), "-es" );
+                        lang_suffix = "-es";
                         break;
                     }
                 case LANG_FRENCH:
                     {
-                        new_file_path.Insert( current_file_path.LastIndexOf( "." ), "-fr" );
+                        lang_suffix = "-fr";
                         break;
                     }
                 case LANG_ITALIAN:
                     {
-                        new_file_path.Insert( current_file_path.LastIndexOf( "." ), "-it" );
+                        lang_suffix = "-it";
                         break;
                     }
                 case LANG_DUTCH:
                     {
-                        new_file_path.Insert( current_file_path.LastIndexOf( "." ), "-nl" );
+                        lang_suffix = "-nl";
                         break;
                     }
+            }
+
+            if ( lang_suffix == null )
+            {
+                return current_file_path;
+            }
+
+            // The index comes from the original string, which matches the builder's content
+            // before the insert, so the suffix lands just before the final dot; the path must
+            // contain a dot.
+            StringBuilder new_file_path = new StringBuilder( current_file_path, 300 );
+            new_file_path.Insert( current_file_path.LastIndexOf( "." ), lang_suffix );
+
+            // Not every install ships every translation; when the localized file is missing,
+            // fall back to the untranslated file so help still opens.
+            if ( !File.Exists( new_file_path.ToString() ) )
+            {
+                return current_file_path;
             }
 
             return new_file_path.ToString();
